GetRow and GetGenRow that take a rowIds value claim to handle a missing row, but an id cast from an int outside the enumeration still throws out of the lookup. They should log which position was asked for and how many rows exist, then return null, as the string overloads do.

Both enum overloads index Rows, which is a List, with (int)in_RowID inside a try block. The only thing they catch is KeyNotFoundException. That is a dictionary exception, and the List indexer never throws it. A bad position makes the indexer throw ArgumentOutOfRangeException instead. So the catch is dead code, and the "not found" message is never logged. Any caller that passes a value such as (rowIds)12, or (rowIds)(-1), gets an unhandled exception. The same happens if code shrinks the public Rows list so that a defined member like Groan no longer has a matching entry. The string overloads already turn bad input into a logged error and a null result. The enum overloads promise the same by having a try/catch at all, but they don't deliver it.

The fix is to catch the exception the indexer really throws. I catch ArgumentOutOfRangeException specifically, not the broader ArgumentException or Exception, because an index past either end is the only failure this single expression can produce. A wide catch would only hide unrelated bugs. The old message reused ex.Message, which for a list index is a generic runtime sentence. The new message gives the id and its integer position, plus Rows.Count. Those three values are what someone needs to see whether the enum and the table have drifted apart.

Concrete cases: today GetRow((rowIds)12) throws ArgumentOutOfRangeException to the caller. After the change it logs "12 (index 12) is outside GentelmenList.Rows, which holds 10 rows." and returns null, assuming the table still holds its ten rows. GetRow(rowIds.Chop) still returns Rows[3] unchanged, so Assert.Same against GetRow("Chop") keeps passing. GetGenRow behaves the same way as GetRow, with the interface return type. A negative cast lands in the same catch.

The string overloads are left as they are. Their ArgumentException catch already covers ArgumentOutOfRangeException, and their current null result is what the tests rely on. A test should check that GetRow((rowIds)12) and GetGenRow((rowIds)(-1)) return null without throwing, and that a valid id still returns the same object as the string lookup.

@@ -109,9 +109,11 @@
 			{
 				genRow = Rows[(int)in_RowID];
 			}
-			catch(KeyNotFoundException ex)
+			catch(ArgumentOutOfRangeException)
 			{
-				Debug.LogError(in_RowID + " not found: " + ex.Message);
+				// An id cast from an int outside the enumeration, or a Rows list that has lost
+				// entries, points past the end; report the position instead of throwing.
+				Debug.LogError(in_RowID + " (index " + (int)in_RowID + ") is outside GentelmenList.Rows, which holds " + Rows.Count + " rows.");
 			}
 			return genRow;
 		}
@@ -128,9 +130,11 @@
 			{
 				theRow = Rows[(int)in_RowID];
 			}
-			catch(KeyNotFoundException ex)
+			catch(ArgumentOutOfRangeException)
 			{
-				Debug.LogError(in_RowID+" not found: "+ex.Message);
+				// An id cast from an int outside the enumeration, or a Rows list that has lost
+				// entries, points past the end; report the position instead of throwing.
+				Debug.LogError(in_RowID+" (index "+(int)in_RowID+") is outside GentelmenList.Rows, which holds "+Rows.Count+" rows.");
 			}
 			return theRow;
 		}
